When one of the startup steps fails, the caller gets only the bare exception of whatever library call broke, such as a configuration read, a Docker call, a database mapping, a feature or an application context. Nothing says which startup step it came from or how far startup got, and that can only be seen with DebugMode on and the console at hand. Failures during startup should report, in the exception itself, the step that failed and the steps that had already completed, while still carrying the original exception. Programs and tests can then log or assert on it.

Initialize runs six named steps in a fixed order: configuration, docker, database, features, applications and check. Each runs through a local function Step(name, action). Step prints "Initialize: {name}" when parameter.DebugMode is set and then calls action(). If the action throws, the exception leaves Initialize untouched. The step name, which is the one piece of context the initializer holds, is dropped at the moment it would be most useful.

That matters because the actions are almost all calls into other components: ConfigurationProvider, the program's InitializeDocker delegate, DatabaseFactoryBase mapping, FeatureInitializer and the application factory. An InvalidOperationException or a NullReferenceException from inside the database mapping looks the same as one from CheckInitialization. The console trace gives the step only when DebugMode is on and someone reads the output. Server logs and test failures have just the stack trace. The program's entry point calls Initialize(new FuotaInitializeParameter()) and lets it throw, so the host's crash report is all there is.

I want the failure to be a single exception type that names the failing step, lists the completed steps, and keeps the original as InnerException so no detail is lost. I am adding a public InitializationException next to Initializer, with Step and CompletedSteps properties. The message reads "Initialization failed at step 'database' after configuration, docker.", or ends with just a period when nothing completed. A type of its own lets callers catch startup failures apart from anything else and lets tests assert on the step, not on message text.

Step is the place to do it, because every step already goes through it. The local function gains a try/catch around action(). Initialize keeps a List<string> of completed names, and Step appends the name only after the action returns. On failure Step throws the new exception with a copy of that list. The copy matters because the list is local and the exception may outlive the call. When DebugMode is on, Step also prints the failure line next to the existing "Initialize: {name}" line, so the console trace stays complete. The output for successful steps does not change.

I considered wrapping the whole body of Initialize in one try/catch and working out the step afterwards. That would need a mutable "current step" variable kept in step with the calls, which is the same bookkeeping done worse. I also considered giving each feature in FeaturesList its own step name. Steps would then nest inside the "features" step, and the exception would either wrap twice or need special handling. The step granularity is already the file's own vocabulary, and the inner exception's stack trace still shows the feature, so I keep that granularity.

Here is an example under the present code. If parameter.DatabaseFactory.Map() throws InvalidOperationException("mapping"), Initialize throws that InvalidOperationException, and the caller cannot tell from it that configuration and docker had already succeeded. Under the new code, Initialize throws InitializationException with Step "database", CompletedSteps ["configuration", "docker"], message "Initialization failed at step 'database' after configuration, docker." and InnerException the original InvalidOperationException. If the configuration path is unreadable and the first step throws, the result has Step "configuration", an empty CompletedSteps and the message "Initialization failed at step 'configuration'."

Null delegates fit the same scheme. Step("docker", parameter.InitializeDocker) passes the property's value, and a parameter that returns null there makes action() throw NullReferenceException inside the new try. It is then reported as a failure of the "docker" step, not as a bare null reference from somewhere in Initialize. The same holds for ApplicationFactory.InitializeApplicationContext and CheckInitialization, though those are method groups and would fail earlier only if the factory itself were null. That case is not inside the action for the "applications" step, because the method group is converted when the Step argument is evaluated. So that NullReferenceException comes before Step runs and stays unwrapped. I accept that narrow case rather than turn every argument into a lambda.

This changes the exception type that leaves Initialize, which a caller can notice, so the doc comments have to say it. I am updating the summary of Initialize and the class summary. I am also adding a sentence to CheckInitialization's comment, since implementers of that hook will now see their exceptions reported as the "check" step. The interface members stay as they are, so FuotaInitializeParameter compiles unchanged. The test that calls Initialize(new FuotaInitializeParameter(), folder) still runs the same steps with the same arguments. If any test expects a specific raw exception type out of Initialize, it probably has to be checked and moved to InnerException.

Tests should pin down a few things with a stub IInitializeParameter. First, a throwing InitializeDocker produces an InitializationException whose Step is "docker", whose CompletedSteps is exactly ["configuration"], and whose InnerException is the thrown instance. Second, a throwing CheckInitialization reports "check" with the five earlier steps in order. Third, a run with no failures throws nothing and still calls CheckInitialization last. A fourth case can confirm that CompletedSteps is a snapshot and does not change later.

The new code uses only System and System.Collections.Generic, which the file already imports: Exception, List, IReadOnlyList, string.Join and List.ToArray. No new using is needed, and the new type sits in the existing PrirerenStdDatabase.Init namespace next to the class that throws it.

@@ -31,7 +31,8 @@
         Action InitializeDocker { get; }
 
         /// <summary>
-        /// The last step, once everything else is set up.
+        /// The last step, once everything else is set up. An exception it throws is reported by the initializer as
+        /// the failure of the "check" step.
         /// </summary>
         void CheckInitialization();
 
@@ -56,22 +57,61 @@
     }
 
     /// <summary>
-    /// Starts a program from its parameter, each step after those it needs.
+    /// Thrown by Initializer.Initialize when one of its steps fails: names the failing step, lists the steps that
+    /// had completed before it, and keeps the step's own exception as InnerException.
+    /// </summary>
+    public class InitializationException : Exception
+    {
+        public InitializationException(string step, IReadOnlyList<string> completedSteps, Exception innerException)
+            : base($"Initialization failed at step '{step}'" + (completedSteps.Count == 0 ? "." : $" after {string.Join(", ", completedSteps)}."), innerException)
+        {
+            Step = step;
+            CompletedSteps = completedSteps;
+        }
+
+        /// <summary>
+        /// The name of the step that failed.
+        /// </summary>
+        public string Step { get; }
+
+        /// <summary>
+        /// The names of the steps that completed before the failure, in the order they ran.
+        /// </summary>
+        public IReadOnlyList<string> CompletedSteps { get; }
+    }
+
+    /// <summary>
+    /// Starts a program from its parameter, each step after those it needs, and reports a failing step with an
+    /// InitializationException.
     /// </summary>
     public static class Initializer
     {
         /// <summary>
         /// Loads the configuration (from configurationPath when given, else from where the storage mode keeps the
         /// program's configuration), sets up Docker, the database and its mapping, the features and applications,
-        /// then runs CheckInitialization.
+        /// then runs CheckInitialization. When a step throws, the remaining steps are not run and an
+        /// InitializationException is thrown that names the step, lists the steps already completed and holds the
+        /// step's exception as InnerException.
         /// </summary>
         public static void Initialize(IInitializeParameter parameter, string? configurationPath = null)
         {
+            var completedSteps = new List<string>();
+
             void Step(string name, Action action)
             {
                 if (parameter.DebugMode)
                     Console.WriteLine($"Initialize: {name}");
-                action();
+                try
+                {
+                    action();
+                }
+                catch (Exception exception)
+                {
+                    if (parameter.DebugMode)
+                        Console.WriteLine($"Initialize: {name} failed: {exception.Message}");
+                    throw new InitializationException(name, completedSteps.ToArray(), exception);
+                }
+                completedSteps.Add(name);
             }
 
             Step("configuration", () =>
